The LED strip file reader picks out its info, data and tool-version-limit chunks in a roundabout way. Each of the three stages goes through every known chunk id, looks up the chunks for all of them, and then discards those of the wrong kind. Which ids a stage accepts is buried at the end of a long line, and the same scaffolding appears three times. Please restructure the reading so each stage states plainly which chunks it wants and fetches only those. Files must load exactly as today, with the same precedence and the same failures.

The reading is built from three loops with the same shape. Each walks every value of `ChunkId`, calls `Chunks.TryGetChunks` with that value's description, checks the result for null, and then runs a nested loop over `chunks.Where(...)`. The only things that differ are the two ids in the filter and the body that handles a chunk. Everything else is scaffolding that has to be read three times to confirm that it really is the same.

The filter is the awkward part. Its lambda takes a `chunk` parameter and never looks at it; it compares `chunkid`, which is fixed for the whole inner loop. So it does not select among chunks at all: it lets all of them through or none. That is a property of the id and not of the chunk, and the first loop even needs a three-line comment to explain it. A condition that needs that much explaining is in the wrong place.

There is also wasted work, though it is small. The filters name six ids between them, and each loop looks up all of them to use two. The cost hardly matters next to reading the chunks, but it misleads: a reader sees the info stage fetching data chunks and has to work out that they are dropped again. I care more about that than about the lookups saved.

What I want is for each stage to name its ids and receive the chunks. A private helper, `FindChunks`, takes the ids, looks each one up the same way as today, skips an id that yields null, and hands back the chunks one after another. The info stage becomes a loop over `FindChunks(ChunkId.Info, ChunkId.Info_Encrypt)`, and the data and tool-version-limit stages follow the same form. The bodies of the loops stay as they are.

Folding everything into a single walk over the ids with a switch on the kind looks tempting, since it would remove two loops outright. It would also tie the order of processing to the order of the enum values. The header comment says that `Information` must be set before a data chunk is converted, so the info stage has to finish first, whatever the numbering is. Three separate stages keep that guarantee visible. Merely moving the condition from the lambda to an `if` around the lookup would fix the misleading filter but leave the triple repetition in place.

Order is what I have to preserve with most care, because the last chunk wins in two of the stages. Today the order comes from `Enum.GetValues`, which returns values sorted by their number. The plain ids are probably numbered just below their x-prefixed partners, and that is worth checking against the enum before relying on it. With that numbering, listing the plain id first in each call gives the same sequence. Within one id, the helper walks the chunks in the order the collection gives them, as `Where` does now.

Take a file with one chunk under `Info` and one under `Info_Encrypt`. In the present lines the info stage reads the first, then the second, and `Information` ends up holding the second; the other ids are looked up and all their chunks are filtered away. In the new lines the helper yields those same two chunks in that order and asks for nothing else, so `Information` again holds the second. The comment beside that loop now says only this, that each chunk read replaces `Information`.

Take next a file with a valid info chunk and two chunks under `Data_Encrypt`, both of which convert. Today the first sets `Datas` and is converted, then the second overwrites `Datas` and is converted, so the second one's bytes remain. The new loop does the same, with a call to `DataConvertToSignal` after each chunk. If the first one fails to convert, `ErrorMessageException` is thrown before the second is read, in both forms. Joining the chunks might be worth discussing separately, but it would change what a file loads as, so I leave it alone.

Writing the helper as an iterator keeps that interleaving. Nothing is collected up front: a chunk is handed over, its body runs, and only then does the walk move on, including the lookup for the second id. The present nested loops work in that same order. Returning a filled list would probably give the same result, but it would move all the lookups ahead of the first read for no gain.

Absent chunks behave as before too. If neither info id has chunks, the loop body never runs, `Information` stays unset and the check after it throws. The same holds for `Datas` after the data stage. Missing tool-version-limit chunks simply mean that nothing is added to `ExternChunk`, since no check follows that loop before `File` is assigned. Those chunks are still recorded by the same constructor call, so the stage means what it meant before.

Two small things follow. The iterator's return type needs `System.Collections.Generic`, and the three filters appear to be the only reason for `System.Linq`, so one import can take the place of the other; a build will confirm that. The header comment also has to change, because it describes passes over `ChunkId`, which no longer happen. The helper is private, and `SignalFileManager` goes on constructing the reader from a stream and a configuration as it does now.

Tests should pin the behaviour rather than the helper. I would cover a file with plain ids and one with x-prefixed ids, then a file with both info forms to fix which one wins, and one with two data chunks to fix that the last one's bytes remain. Files lacking info, lacking data, or holding data that does not convert should each raise the `FormatException`. A file with tool-version-limit chunks under both ids should list them in `ExternChunk`, plain ones first. All of these should pass before the restructuring as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Builds an LEDStripFile from the RIFF chunks that AbsSignalFileReader has found, in three passes
- * over ChunkId: first the info chunk, then the data chunks, then the tool-version-limit chunks.
- * Each kind of chunk is accepted under both its plain id and its x-prefixed id, both taken from
- * the Description attributes. The passes run in that order so Information is already set when a
+ * that each ask only for their own ids: first the info chunk, then the data chunks, then the
+ * tool-version-limit chunks. Each kind of chunk is accepted under both its plain id and its
+ * x-prefixed id, in that order, both taken from the Description attributes. The passes run in
+ * the order given here, so that Information is already set whenever a
  * data chunk is converted. A missing info or data chunk, or a failed conversion, raises a
  * FormatException, and File is assigned only after all passes succeed.
  */
@@ -10,7 +11,7 @@
 using System.ComponentModel;
 using System;
 using Quaneno.Core;
-using System.Linq;
+using System.Collections.Generic;
 using Quaneno.Util;
 using Quaneno.Signal.Core;
 
@@ -31,19 +32,10 @@
         protected override void Init()
         {
             LEDStripFile file = new LEDStripFile(Info, FilePath);
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            // Each info chunk read replaces Information, so the last one found remains.
+            foreach (RiffChunk chunck in FindChunks(ChunkId.Info, ChunkId.Info_Encrypt))
             {
-                Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
-                if (chunks != null)
-                {
-                    // The filter tests only the id in hand. For Info and Info_Encrypt every chunk
-                    // passes, and each one read replaces Information; for any other id, no chunk
-                    // passes.
-                    foreach (RiffChunk chunck in chunks.Where(chunk => chunkid == ChunkId.Info || chunkid == ChunkId.Info_Encrypt))
-                    {
-                        file.Information = new LEDStripFileInformation(BinaryReader, chunck);
-                    }
-                }
+                file.Information = new LEDStripFileInformation(BinaryReader, chunck);
             }
 
             if (file.Information == null)
@@ -51,21 +43,14 @@
                 throw ErrorMessageException;
             }
 
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            // Each data chunk replaces Datas and is converted at once, so when there are several
+            // data chunks only the last one's bytes remain.
+            foreach (RiffChunk chunck in FindChunks(ChunkId.Data, ChunkId.Data_Encrypt))
             {
-                Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
-                if (chunks != null)
+                file.Datas = new QuanenoRiffBytes(BinaryReader, chunck).Bytes;
+                if (!file.DataConvertToSignal())
                 {
-                    foreach (RiffChunk chunck in chunks.Where(chunk => chunkid == ChunkId.Data || chunkid == ChunkId.Data_Encrypt))
-                    {
-                        // Each data chunk replaces Datas and is converted at once, so when there
-                        // are several data chunks only the last one's bytes remain.
-                        file.Datas = new QuanenoRiffBytes(BinaryReader, chunck).Bytes;
-                        if (!file.DataConvertToSignal())
-                        {
-                            throw ErrorMessageException;
-                        }
-                    }
+                    throw ErrorMessageException;
                 }
             }
 
@@ -74,18 +59,32 @@
                 throw ErrorMessageException;
             }
 
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            foreach (RiffChunk chunck in FindChunks(ChunkId.ToolVersionLimit, ChunkId.ToolVersionLimit_Encrypt))
+            {
+                file.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo(BinaryReader, chunck));
+            }
+
+            File = file;
+        }
+
+        /// <summary>
+        /// Finds the chunks stored under the given ids, one id after the other in the order given.
+        /// An id without chunks is passed over. The search is lazy: the next chunk is fetched only
+        /// after the caller has finished with the one before.
+        /// </summary>
+        private IEnumerable<RiffChunk> FindChunks(params ChunkId[] chunkids)
+        {
+            foreach (ChunkId chunkid in chunkids)
             {
                 Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
                 if (chunks != null)
                 {
-                    foreach (RiffChunk chunck in chunks.Where(chunk => chunkid == ChunkId.ToolVersionLimit || chunkid == ChunkId.ToolVersionLimit_Encrypt))
+                    foreach (RiffChunk chunck in chunks)
                     {
-                        file.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo(BinaryReader, chunck));
+                        yield return chunck;
                     }
                 }
             }
-            File = file;
         }
 
         /// <summary>
